In the OnlyVocals and OnlySyllables modes the blackboard text does not change while the syllables are played one after another. A child hears each syllable but gets no sign of which letters it belongs to, whereas Circles mode shows progress. In both modes the part of the text that belongs to the syllable being spoken should stand out in a colour that can be set in the inspector, and the board should return to plain text once the last syllable is done. Circles mode, text size, audio and timing must stay as they are. Words with a hand-fixed vowel string may stay plain.

The syllable pass at the end of PlayWordSound runs for every mode except Word. For each entry in word.syllables it fetches a clip, plays it, builds a row of five circles in txt and waits. Only Circles mode ever writes that row to the board. In OnlyVocals and OnlySyllables the row is built and thrown away, and bbText keeps whatever was set before the pass began.

So the sound moves through the word while the text stands still. For an activity about splitting words into syllables that is the weak spot: the ear gets the division and the eye does not. OnlySyllables writes word.word to the board and turns off the whole-word audio, so the syllable pass is all the child gets there, and nothing on the board links a sound to its letters.

I want the letters of the current syllable coloured while its clip plays. The alternative that Circles mode suggests is to replace the text on each step, for instance by showing only the current syllable. That would take away the whole word, which is what the child is meant to relate the syllable to, and in the vowel mode it would hide the pattern. Colouring a stretch of the same text keeps the layout and adds only the cue.

TextMesh understands rich text colour tags, so no second mesh and no positioning work are needed. I set richText to true in Start, because the colour depends on it and a scene may have it switched off. The colour itself is a public Color32 next to bbText, with a yellow default, so a designer can match it to the board. Components already saved in scenes pick up that default, since they hold no stored value for the field.

The main difficulty is that the board text is not always the word. In OnlyVocals the consonants become underscores, and a space goes in between two neighbouring underscores, so letter positions and text positions drift apart. Searching the vowel text for a syllable cannot work, because its consonants are gone. I need to record, for each letter of the word, where it lands in the text.

The loop that builds the vowel string is the natural place for that. Before letter i is appended, the length of syl is exactly the position that letter takes, so storing it in an array called columns costs one statement. The regular expression swaps one character for one character and the uppercasing keeps the count, so the array has one entry per letter of word.word. In OnlySyllables the text is the word itself and each letter simply maps to its own index.

Take libro in OnlyVocals, assuming its syllables are li and bro. The vowel text is _I_ _O, and today it stays that way through both clips. With the mapping, the five letters land at positions 0, 1, 2, 4 and 5. While li plays, positions 0 and 1 are coloured, so _I stands out; while bro plays, the colour runs from 2 through 5 and covers _ _O, inner space included. After the final wait the board is back to a plain _I_ _O.

In OnlySyllables the same word shows libro throughout today. With the default colour, the first step wraps li in a tag carrying FFD640FF and leaves bro as it is; the second step leaves li plain and wraps bro. The tags themselves are not drawn, so the child sees the same five letters with a different part lit.

Repeated syllables need some care. In a word such as mama, a search from the beginning would light the first half twice. I therefore keep an index called letter that moves to the end of each syllable found, and the next search starts there. The comparison ignores case, because the syllable entries and word.word may not agree on capitals, and it is ordinal so that a match always has the same length as the syllable.

The syllable entries are typed only through var in the loop, and they are probably strings. I take their text with ToString, which is harmless for a string. If an entry is empty or does not occur in the rest of the word, for instance because an accent differs, the search returns -1 and the board shows the plain text for that step. The clip and the wait go on as before, so a mismatch costs only the colour. The index stays put in that case, so a later syllable can still be found, though with an odd split it could in principle match too early.

Two ids, cooking_pot and ring, get fixed vowel strings, O_A and A_I_O, in place of the computed one. Those strings no longer line up letter by letter with the word, so positions recorded in the loop would be wrong and could even run past the end of the text. I set columns back to null for both, and the syllable pass then leaves the board alone. Guessing an alignment for two hand-written strings seems worse than leaving them plain.

Circles mode has to come out the same. It starts with five empty circles and fills x + 1 of them at each step, so the second syllable gives ●●○○○ and anything past the fifth leaves all five filled. I move that into one small method that takes the number filled, used with 0 for the opening row and x + 1 inside the pass. It replaces two hand-built loops, and the row is no longer assembled in modes that never show it. The last filled row also stays on the board afterwards, as it does now, because the return to plain text skips this mode.

The text scale does not move either. count is taken from the characters of word.word, or set to 5 for circles, and never from the contents of bbText, so the extra characters in the tags cannot shrink the word. The waits keep their values: clip length plus half a second, or half a second alone without a clip. Blackboard_Button still checks wordInProgress before it calls OnBlackboardButtonPress, and that flag is still cleared at the very end, after the board is plain again, so a new press cannot meet a half-coloured text.

A test should pin the text at each step: libro in both modes, a word with a doubled syllable, a syllable missing from the word, and the two fixed ids staying plain. It should also check that the sequence of circles for one to six syllables is what it is today, and that the board ends plain in the other two modes. How strongly the yellow reads against the real board texture still has to be judged in the scene, which is one more reason to keep the colour in the inspector.

@@ -45,6 +45,11 @@
     public TextMesh bbText;
 
     /// <summary>
+    /// Colour of the syllable being spoken in OnlyVocals and OnlySyllables modes.
+    /// </summary>
+    public Color32 syllableColor = new Color32(255, 214, 64, 255);
+
+    /// <summary>
     /// Circles mode shows five of these and fills one per syllable.
     /// </summary>
     readonly string circleEmpty = "○";
@@ -68,6 +73,8 @@
     {
         // Negative x mirrors the text; PlayWordSound later rescales it by word length.
         bbContainer.localScale = new Vector3(-0.2f, 0.2f, 1);
+        // The spoken syllable is coloured with rich text tags.
+        bbText.richText = true;
         bbContainer.parent.gameObject.SetActive(false);
         AsyncAssetLoader async = this.gameObject.GetComponent<AsyncAssetLoader>();
 
@@ -194,12 +201,13 @@
 
         bbText.text = "";
 
+        // Position of each letter of the word in the board text; null when the text does not
+        // follow the word letter by letter.
+        int[] columns = null;
+
         if ( activityMode == AMODE.Circles )
         {
-            for (int i = 0; i < 5; i++)
-            {
-                bbText.text += circleEmpty;
-            }
+            bbText.text = GetCirclesText(0);
 
             count = 5;
         }
@@ -210,10 +218,12 @@
             // gives _I_ _O.
             char[] cs = new Regex("[^aeiouáéíóú]").Replace(word.word, "_").ToUpper().ToCharArray();
             string syl = "";
+            columns = new int[cs.Length];
 
             for (int i = 0; i < cs.Length; i++)
             {
                 bool exit = false;
+                columns[i] = syl.Length;
 
                 if (cs[i]=='_')
                 {
@@ -237,9 +247,11 @@
             if (word.id == "cooking_pot")
             {
                 syl = "O_A";
+                columns = null;
             }else if (word.id == "ring")
             {
                 syl = "A_I_O";
+                columns = null;
             }
 
             bbText.text = syl;
@@ -247,6 +259,13 @@
         else if ( activityMode == AMODE.OnlySyllables )
         {
             bbText.text = word.word;
+            columns = new int[word.word.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = i;
+            }
+
             playWholeWordAudio = false;
         }
         else if ( activityMode == AMODE.Word )
@@ -279,16 +298,17 @@
                 }
         }
 
-        // Syllable pass for every mode but Word: each syllable's clip is played, and only Circles
-        // mode writes the filled circles.
+        // Syllable pass for every mode but Word: each syllable's clip is played while Circles mode
+        // fills a circle and the other modes colour the syllable's part of the text.
         if (activityMode != AMODE.Word)
         {
             int x = 0;
+            int letter = 0; // first letter of the word not yet covered by a syllable
+            string plainText = bbText.text;
             bool first = true;
 
             foreach (var syl in word.syllables)
             {
-                string txt = "";
                 float wait = 0;
 
                 AudioClip ac = GetAudioClipTeacherSyllable(soundsVfs,  syl, first, word);
@@ -302,23 +322,23 @@
                         wait = m_audioSource.clip.length;
                 }
 
-                // Fills x + 1 of five circles, so after the second syllable the text is ●●○○○;
-                // past five syllables all five stay filled.
-                for (int xx = 0; xx < 5; xx++)
-                {
-                    if (xx <= x)
+                if (activityMode == AMODE.Circles)
+                {
+                    bbText.text = GetCirclesText(x + 1);
+                }
+                else if (columns != null)
+                {
+                    string sylText = syl.ToString();
+                    int start = FindSyllable(word.word, sylText, letter);
+
+                    // A syllable that is not found leaves the text plain for this step.
+                    bbText.text = plainText;
+
+                    if (start >= 0)
                     {
-                        txt += circleFill;
+                        letter = start + sylText.Length;
+                        bbText.text = ColorText(plainText, columns[start], columns[letter - 1] + 1);
                     }
-                    else
-                    {
-                        txt += circleEmpty;
-                    }
-                }
-
-                if (activityMode == AMODE.Circles)
-                {
-                    bbText.text = txt;
                 }
 
                 x++;
@@ -326,8 +346,51 @@
                 // A syllable with no clip still waits 0.5 s.
                 yield return new WaitForSeconds(wait + 0.5f);
             }
+
+            if (activityMode != AMODE.Circles)
+            {
+                bbText.text = plainText;
+            }
         }
 
         wordInProgress = false;
     }
+
+    /// <summary>
+    /// Five circles with the first ones filled, so 2 gives ●●○○○; past five all stay filled.
+    /// </summary>
+    string GetCirclesText(int filled)
+    {
+        string txt = "";
+
+        for (int i = 0; i < 5; i++)
+        {
+            txt += i < filled ? circleFill : circleEmpty;
+        }
+
+        return txt;
+    }
+
+    /// <summary>
+    /// Index of the syllable at or after fromIndex, ignoring case; -1 when empty or not found.
+    /// </summary>
+    int FindSyllable(string text, string syllable, int fromIndex)
+    {
+        if (syllable.Length == 0)
+        {
+            return -1;
+        }
+
+        return text.IndexOf(syllable, fromIndex, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Wraps the characters from start up to, not including, end in a syllableColor tag.
+    /// </summary>
+    string ColorText(string text, int start, int end)
+    {
+        string open = "<color=#" + ColorUtility.ToHtmlStringRGBA(syllableColor) + ">";
+
+        return text.Substring(0, start) + open + text.Substring(start, end - start) + "</color>" + text.Substring(end);
+    }
 }
